The last phase of the currency fly animation is meant to curve towards its target, but it doesn't. After the bounces the sprite climbs back to the top of its first rise and then heads for the end point with no sideways swing, so a burst of sprites looks like one stiff stream.

The flight should leave from where the sprite lands and follow a visible on-screen arc, swinging to the side the sprite popped out on. Designers need to set how strongly it bends in the Inspector and preview the widest route in the Scene view. Timing, easing and the final position must stay as they are.

The fault sits in AnimaFly. It fills a two-element array: element 0 is endPos, and element 1 is first set to endPos plus a sideways offset. The very next statement overwrites element 1 with endPointVt. The offset is calculated and thrown away, so the path handed to DOPath holds only the top of the first rise and the target.

Keeping the discarded offset would not help much. It comes from GetVerticalDir, and when the direction has no z component that method returns (0, 0, -1). A flight between two points at the same depth is the normal case for a UI sprite, so the offset would push the sprite along the depth axis. On a flat canvas the eye sees no curve from that. The offset is also a fixed 3 units, which is a big swing on a short route and nothing on a long one.

The first waypoint is a problem of its own. endPos is the top of the rise, but the sprite is no longer there when the flight starts. In AnimaTwo the rebound height is _y minus the full rise times count / 4f, so the fourth bounce ends at the start height. DOPath begins at the current position, so the sprite first climbs back to endPos and only then sets off. That detour is the only thing that bends the route today, and it reads as a hitch.

Concrete values make this plain. Take a start of (0, 0, 0), a target of (0, 400, 0), a threshold of 1 and a rise that ends at (-6, 8, 0). The sprite lands at (-6, 0, 0). The discarded waypoint is (-6, 8, -3), and the real path runs from the landing up to (-6, 8, 0) and on to (0, 400, 0). A sprite that popped out to the other side does the same from x = 6, so the two are never more than a few units apart.

I want the flight to start from the landing point, so AnimaOne should record it next to endPos and _y: the x and z of the rise, with the y of the start. The bounces can then use that same height as their floor. The value is identical to what they use now, but the place where the bouncing stops and the place where the flight is planned from become a single fact.

For the bend I take the perpendicular of the flight within the XY plane, (-y, x, 0). The rise is already rotated about Vector3.forward, so this is the plane the animation lives in. That vector is as long as the flight itself in that plane, so multiplying it by a fraction gives a swing proportional to the distance. The setting then means the same thing whether the canvas works in pixels or in small world units, which a fixed offset cannot do.

The side comes from the sign of the dot product between the rise and that perpendicular. In the example the flight is (6, 400, 0), the perpendicular is (-400, 6, 0) and the dot product with the rise is 2448, so the sign stays positive. With the default strength of 0.3 and a threshold of 1, the middle of the arc is at (-123, 201.8, 0). The mirrored rise (6, 8, 0) gives -2448 and a middle at (123, 201.8, 0). The two sprites now part by about 246 units halfway. A dot product of exactly zero, such as a straight rise towards a target directly above, goes to the positive side.

Sprites on the same side should not share one line either, so I scale the strength by the threshold, from half at 0 to full at 1. A higher rise then gives a wider swing. For a target at (400, 0, 0) and a rise to (0, 5, 0) with a threshold of 0.5, the scale is 0.75 and the arc peaks at (200, 90, 0). Today that sprite goes up to (0, 5, 0) and then slides across almost level.

I considered passing DOPath one offset waypoint and the target and letting Catmull-Rom do the rest. That works, but the shape near both ends then depends on how the library picks its outer control points. A quadratic curve sampled at eight points leaves little to that choice, keeps the same path type, and can be checked as plain arithmetic. Such a curve only reaches halfway to its control point, so the offset there has to be doubled for the setting to be the true height of the arc. I write the target into the last sample directly, so rounding cannot shift the final position.

One edge case needs its own branch. If the landing point equals the target, every sample coincides and the path has no length, which is unsafe to divide into even steps. Today the climb to endPos usually hides this. In that case I return a DOMove to the target with the same duration and ease, so the sequence takes just as long and its completion callback still fires when it should. A target that differs only in depth is fine: its perpendicular is zero and the path is simply straight.

The strength becomes a public field with a range from 0 to 1. Existing prefabs have no stored value for it, so they pick up the initialiser of 0.3 and start to curve without being touched, which is the point of the work. A value of 0 gives a straight flight from the landing to the target, which is still not the old route, because the climb back up is gone in every case.

A strength slider is hard to judge by number, so selecting the object should draw the arc at full strength on both sides between the two assigned Transforms. This uses the same path calculation as the flight, so the two cannot drift apart. It is a slight approximation, because a real flight leaves from the landing point and not from the start, and it draws nothing when either Transform is missing. Points passed in code are not previewed.

GetVerticalDir stays as it is. It is public and static, so other code may rely on its result, and what it returns is a valid perpendicular that just doesn't suit this flight. A short comment should say so, otherwise the next reader will wonder why the flight ignores it. RunFly takes a FlyUnit and two optional points and probably forwards them to ShowFlyAnima; no existing signature changes, so that keeps working. The header comment needs to describe the new flight and mention the landing point among the values AnimaOne sets.

Tests should pin the path rather than the look: the last point equals the target exactly, the fourth of the eight points sits at the midpoint plus the scaled perpendicular, and mirrored rises give mirrored arcs. A strength of 0 should keep every point on the line, and a landing on the target should still finish after the one second of MaxFlyTime. A play-mode check that the flight never returns to the top of the rise would cover the hitch.

@@ -1,7 +1,8 @@
 /*
  * Animates one UI sprite in three phases: a rise to a random offset from the start, four shrinking
- * bounces back to start height, then a curved flight to the end point. ShowFlyAnima chains the
- * phases into one DOTween sequence. AnimaOne must be built first, because it sets endPos and _y,
+ * bounces back to start height, then a flight to the end point that bends within the XY plane
+ * towards the side the rise leaned to. ShowFlyAnima chains the phases into one DOTween sequence.
+ * AnimaOne must be built first, because it sets endPos, landPos and _y,
  * which the later phases read when they are created. The object destroys itself when the sequence
  * ends or when its Image has no sprite.
  */
@@ -23,6 +24,9 @@
     [Range(0.0f, 1.0f)]
     public float anglethreshold;//角度阀值
 
+    [Range(0.0f, 1.0f)]
+    public float flyBend = 0.3f;//飞行弧度(占飞行距离的比例)
+
 
     private Vector3 startPointVt;
 
@@ -37,6 +41,11 @@
     float MaxDownTime = 0.5f;//落下时间
     float MaxFlyTime = 1f; //飞入时间
 
+    private const int FlyPointCount = 8;//飞行路径采样点数
+    private const float MinBendScale = 0.5f;//最小弧度系数
+
+    private Vector3 landPos;//落地点
+
     private Image m_image;
 
     private void Awake()
@@ -48,6 +57,29 @@
         if(m_image.sprite == null && this.gameObject!= null)
         {
             Destroy(this.gameObject);
+        }
+    }
+
+    // Previews the widest flight to either side while the object is selected.
+    private void OnDrawGizmosSelected()
+    {
+        if (startPoint == null || endPoint == null)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        DrawFlyPath(startPoint.position, endPoint.position, flyBend);
+        DrawFlyPath(startPoint.position, endPoint.position, -flyBend);
+    }
+
+    private static void DrawFlyPath(Vector3 from, Vector3 to, float bend)
+    {
+        Vector3 last = from;
+        foreach (Vector3 point in GetFlyPath(from, to, bend))
+        {
+            Gizmos.DrawLine(last, point);
+            last = point;
         }
     }
 
@@ -91,6 +123,8 @@
         var endPoint = startPointVt + Quaternion.AngleAxis(thresholdAngle, Vector3.forward) * (Vector3.up * ThresHoldY);
         endPos = endPoint;
         _y = endPoint.y;
+        // The bounces only move along y, so the sprite lands right below the top of the rise.
+        landPos = new Vector3(endPoint.x, startPointVt.y, endPoint.z);
 
         float ThresHoldTime = MaxShowTime * threshold;
         return transform.DOMove(endPoint, ThresHoldTime).SetEase(Ease.Linear);
@@ -102,13 +136,44 @@
         // Later bounces are quicker and lower. With threshold 1 and count 2, each half takes 0.5 -
         // 0.2 = 0.3 s and rebounds halfway up; count 4 ends at start height.
         ThresHoldTime -= ThresHoldTime * (count / 5f);
-        float startY = _y - (_y - startPointVt.y) * (count / 4f);
-        seq.Append(transform.DOMoveY(startPointVt.y, ThresHoldTime))
+        float startY = _y - (_y - landPos.y) * (count / 4f);
+        seq.Append(transform.DOMoveY(landPos.y, ThresHoldTime))
         .Append(transform.DOMoveY(startY, ThresHoldTime)).SetEase(Ease.Linear);
 
         return seq;
     }
 
+    // Perpendicular to the flight within the XY plane, and as long as the flight is in that plane.
+    private static Vector3 GetBendNormal(Vector3 flight)
+    {
+        return new Vector3(-flight.y, flight.x, 0);
+    }
+
+    // 1 or -1: the side of the flight line that the rise leaned to.
+    private static float GetBendSide(Vector3 rise, Vector3 flight)
+    {
+        return Vector3.Dot(rise, GetBendNormal(flight)) < 0 ? -1f : 1f;
+    }
+
+    // Samples an arc whose middle is bend * distance away from the straight line. The start is left
+    // out, because DOPath begins at the current position.
+    private static Vector3[] GetFlyPath(Vector3 from, Vector3 to, float bend)
+    {
+        Vector3 flight = to - from;
+        // A quadratic curve gets only halfway to its control point, hence the doubled offset.
+        Vector3 control = from + flight * 0.5f + GetBendNormal(flight) * (bend * 2f);
+
+        Vector3[] points = new Vector3[FlyPointCount];
+        for (int i = 0; i < FlyPointCount; i++)
+        {
+            float t = (i + 1f) / FlyPointCount;
+            points[i] = Vector3.Lerp(Vector3.Lerp(from, control, t), Vector3.Lerp(control, to, t), t);
+        }
+        points[FlyPointCount - 1] = to;
+        return points;
+    }
+
+    // Gives the depth axis for a flat _dir, so the on-screen flight uses GetBendNormal instead.
     public static Vector3 GetVerticalDir(Vector3 _dir)
     {
         if (_dir.z == 0)
@@ -121,11 +186,16 @@
     public Tween AnimaFly()
     {
         float ThresHoldTime = MaxFlyTime;
-        Vector3[] vector3s = new Vector3[2];
-        var newEnd = GetVerticalDir(endPointVt - endPos) * 3f;
-        vector3s[0] = endPos;
-        vector3s[1] = endPos + newEnd;
-        vector3s[1] = endPointVt;
-        return transform.DOPath(vector3s, ThresHoldTime, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.InOutQuint);
+        // A path without length cannot be divided into steps, so just wait on the end point.
+        if (landPos == endPointVt)
+        {
+            return transform.DOMove(endPointVt, ThresHoldTime).SetEase(Ease.InOutQuint);
+        }
+
+        // Higher rises swing wider, which keeps sprites on the same side apart.
+        float bend = flyBend * Mathf.Lerp(MinBendScale, 1f, threshold);
+        bend *= GetBendSide(endPos - startPointVt, endPointVt - landPos);
+        Vector3[] points = GetFlyPath(landPos, endPointVt, bend);
+        return transform.DOPath(points, ThresHoldTime, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.InOutQuint);
     }
 }
